The switcher's grid list box can only be scrolled by clicking the scroll arrows, which fire the line up and line down commands, or by moving the keyboard selection. Turning the mouse wheel over the list does nothing in this class, even when items are hidden above or below. Users who open the switcher with the mouse expect the wheel to page through long document lists. Wheel scrolling should behave like clicking the arrows. It should also work with high-precision wheels that report part of a notch at a time. Hosts need a way to switch it off.

Today the list box handles only two ways of scrolling. The class constructor registers command bindings for `ScrollBar.LineDownCommand` and `ScrollBar.LineUpCommand`. Their handlers select the last visible item and then call `SelectNext`, or select the first visible item and then call `SelectPrevious`. Selecting a cell just outside the visible window moves `VisibilityIndex` on the items panel, probably through `EnsureSelectionVisibility`, which the base class most likely calls when the selection changes. The class has no wheel handling at all. A mouse user who sees the down arrow has to aim at it and click once per step.

The wheel should do what the arrows do, one step at a time, and only when there is somewhere to go. The panel already tells the list box this through the read-only `CanScrollUp` and `CanScrollDown` properties. The panel sets them during measure, from `visibilityIndex > 0` and from `visibilityIndex < hiddenCount`. They are the right gates. A wheel turn toward the top when `CanScrollUp` is false should leave the selection alone and not be handled, so an outer element still sees the event.

I want the wheel and the commands to use the same code. So I pull the two-call sequences out of the command handlers into two private instance helpers, one for each direction. The command handlers then call those helpers and keep their exact behaviour. They still do not check `CanScrollUp` or `CanScrollDown`, because nothing asks for the arrow commands to change. Only the wheel path checks the flags first.

I considered moving `VisibilityIndex` on the panel directly instead of changing the selection. That would be wrong here. `EnsureSelectionVisibility` pulls the window back to wherever the selected item is, so a scroll that leaves the selection off-screen would snap back on the next selection update. The switcher is built around "the selection is what you see". The arrow commands already respect that, so the wheel follows them.

I override `OnPreviewMouseWheel` rather than `OnMouseWheel`. The file already uses the preview override for the left button release. More importantly, a `ScrollViewer` in the list box template would most likely handle the bubbling wheel event before the list box gets it. Handling it on the preview pass keeps the list box in control whatever the template holds. As with the button override, I call the base first and return if the event is already handled.

Direction follows the usual convention. A positive `Delta` means the wheel turned away from the user, which is up, so it maps to the `SelectFirstVisible` and `SelectPrevious` path when `CanScrollUp` is true. A negative `Delta` maps to the down path when `CanScrollDown` is true. A zero delta is ignored.

High-precision wheels and touchpads report deltas smaller than a whole notch. If each such event caused a full step, a small flick would race through the list. So I keep an instance field with the delta gathered since the last step. When the new event points the other way from the gathered amount, the field resets first, so a change of direction never has to undo leftover motion. The event's delta is added, and nothing moves until the absolute total reaches `Mouse.MouseWheelDeltaForOneLine`. At that point the field resets to zero and exactly one step is taken.

An event that only adds to the running total is still marked handled. It is part of a scroll this control owns, and letting it bubble would scroll some outer element halfway through a gesture.

I take only one step per event even when a single event carries several notches. The panel updates `VisibleItemsCount`, `CanScrollUp` and `CanScrollDown` during measure, and `Invalidate` only calls `InvalidateMeasure`. A second step in the same event would therefore probably work from stale values and could select the wrong cell. Dropping the extra notches is the safer choice. A loop that forced layout between steps would cost more and gain little for a list that usually shows a few dozen items.

The running total should not outlive the gesture it belongs to. I override `OnMouseLeave` to clear it. I also register a property-changed callback on the new option that clears it, so turning the feature off and back on starts clean. Nothing else reads the field, so resetting it has no other effect.

The option is a normal read-write dependency property, registered like `MaxColumns` and `MaxRows` with `AmbientProperties.PropertyNamePrefix`. It defaults to true and has a CLR wrapper placed next to the other wrappers. Users set it by name in XAML, which is why it is public. When it is false the override returns right after the base call and leaves the event unhandled, so the control behaves as it does today.

Here are two examples. Say the list shows items 0 to 13, `CanScrollDown` is true, and the user turns a normal wheel one notch toward themselves, so `Delta` is -120. Today this class ignores that event. With the change, the total becomes -120, which reaches 120 in absolute value. The total resets, the last visible item is selected, `SelectNext` runs and the window moves down, just as a click on the down arrow would do. Now take a precision touchpad sending -40 three times. The first two events make the total -40 and then -80. Both are marked handled and nothing moves. The third makes it -120 and takes one step. If `CanScrollUp` is false and the wheel turns up with +120, the total is cleared, nothing is selected, and the event stays unhandled.

Callers see no other change. `SelectCell`, `GetSelectedCellPosition`, `Columns`, and the panel's writes to `ItemWidth`, `ItemHeight`, `CanScrollUp` and `CanScrollDown` are untouched. The arrow commands run the same two calls as before, now through the helpers. The only visible differences are the new property and the wheel response.

A test should pin down several cases. One notch scrolls exactly as one line-down command does. Partial deltas add up to a single step. A change of direction throws away leftover partial delta. A wheel turn toward an edge that cannot scroll does nothing and leaves the event unhandled. Setting the property to false restores today's behaviour.

@@ -34,6 +34,13 @@
 		public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(AmbientProperties.PropertyNamePrefix + "MaxColumns", typeof(int), typeof(SwitcherGridListBox), new FrameworkPropertyMetadata(1), ValidateMaxColumns);
 		/// <summary>Identifies the <see cref="SwitcherGridListBox.MaxRows"/> dependency property.</summary>
 		public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register(AmbientProperties.PropertyNamePrefix + "MaxRows", typeof(int), typeof(SwitcherGridListBox), new FrameworkPropertyMetadata(15), ValidateMaxRows);
+		/// <summary>Identifies the <see cref="SwitcherGridListBox.IsMouseWheelScrollEnabled"/> dependency property.</summary>
+		public static readonly DependencyProperty IsMouseWheelScrollEnabledProperty = DependencyProperty.Register(AmbientProperties.PropertyNamePrefix + "IsMouseWheelScrollEnabled", typeof(bool), typeof(SwitcherGridListBox), new FrameworkPropertyMetadata(true, OnIsMouseWheelScrollEnabledPropertyChanged));
+
+		/// <summary>
+		/// The mouse wheel delta that has accumulated since the last wheel scroll step.
+		/// </summary>
+		private int pendingMouseWheelDelta;
 
 		/// <summary>
 		/// Executes when the line down command is invoked.
@@ -42,8 +49,7 @@
 		/// <param name="e">Event data for the event.</param>
 		private static void OnHorizontalOffsetChangeCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
 			SwitcherGridListBox listBox = (SwitcherGridListBox)sender;
-			listBox.SelectLastVisible();
-			listBox.SelectNext();
+			listBox.StepSelectionDown();
 			e.Handled = true;
 		}
 
@@ -67,6 +73,46 @@
 			switcher.Close();
 		}
 
+		/// <summary>Performed when the <see cref="UIElement.PreviewMouseWheel"/> event was detected.</summary>
+		/// <param name="e">A <see cref="MouseWheelEventArgs"/> that contains the event data.</param>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+			base.OnPreviewMouseWheel(e);
+			if (e.Handled) return;
+
+			if (!this.IsMouseWheelScrollEnabled) return;
+			if (e.Delta == 0) return;
+
+			// A positive delta means the wheel was rotated away from the user, which scrolls up
+			bool down = (e.Delta < 0);
+			bool canScroll = (down ? this.CanScrollDown : this.CanScrollUp);
+			if (!canScroll) {
+				this.pendingMouseWheelDelta = 0;
+				return;
+			}
+
+			// Start over when the wheel direction changes
+			if ((this.pendingMouseWheelDelta != 0) && ((this.pendingMouseWheelDelta < 0) != down)) {
+				this.pendingMouseWheelDelta = 0;
+			}
+			this.pendingMouseWheelDelta += e.Delta;
+
+			// High-precision wheels report fractions of a notch, so wait until a whole notch has accumulated
+			e.Handled = true;
+			if (Math.Abs(this.pendingMouseWheelDelta) < Mouse.MouseWheelDeltaForOneLine) return;
+			this.pendingMouseWheelDelta = 0;
+
+			// Only one step is taken per event since the panel updates its visible range during measure
+			if (down) this.StepSelectionDown();
+			else this.StepSelectionUp();
+		}
+
+		/// <summary>Performed when the <see cref="UIElement.MouseLeave"/> event was detected.</summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			this.pendingMouseWheelDelta = 0;
+		}
+
 		/// <summary>
 		/// Executes when the line up command is invoked.
 		/// </summary>
@@ -74,8 +120,7 @@
 		/// <param name="e">Event data for the event.</param>
 		private static void OnVerticalOffsetChangeCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
 			SwitcherGridListBox listBox = (SwitcherGridListBox)sender;
-			listBox.SelectFirstVisible();
-			listBox.SelectPrevious();
+			listBox.StepSelectionUp();
 			e.Handled = true;
 		}
 		/// <summary>
@@ -162,6 +207,16 @@
 		}
 
 		/// <summary>
+		/// Occurs when the value of the <see cref="IsMouseWheelScrollEnabled"/> property has changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnIsMouseWheelScrollEnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			SwitcherGridListBox listBox = (SwitcherGridListBox)obj;
+			listBox.pendingMouseWheelDelta = 0;
+		}
+
+		/// <summary>
 		/// Gets the items panel of the list box.
 		/// </summary>
 		private SwitcherGridListBoxPanel ItemsPanelInstance {
@@ -226,6 +281,18 @@
 			}
 			internal set {
 				SetValue(itemWidthPropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether rotating the mouse wheel over the list box scrolls through the items.
+		/// </summary>
+		public bool IsMouseWheelScrollEnabled {
+			get {
+				return (bool)GetValue(IsMouseWheelScrollEnabledProperty);
+			}
+			set {
+				SetValue(IsMouseWheelScrollEnabledProperty, value);
 			}
 		}
 
@@ -307,6 +374,22 @@
 			int index = itemsPanel.VisibilityIndex + columnOffset * itemsPanel.Rows + rowOffset - (this.CanScrollUp ? 1 : 0);
 			return this.SelectIndex(index);
 		}
+
+		/// <summary>
+		/// Selects the item that follows the last visible item, which scrolls the list down.
+		/// </summary>
+		private void StepSelectionDown() {
+			this.SelectLastVisible();
+			this.SelectNext();
+		}
+
+		/// <summary>
+		/// Selects the item that precedes the first visible item, which scrolls the list up.
+		/// </summary>
+		private void StepSelectionUp() {
+			this.SelectFirstVisible();
+			this.SelectPrevious();
+		}
 	}
 
 }
